The task list can be built from BRITENIA event records, but its achievement counter still counts cleared entries in the user's solicitation list, which has nothing to do with those tasks. After a BRITENIA list is shown, the counter should report how many of those tasks are cleared. Screens that own the list should also be able to ask how many BRITENIA tasks were loaded and whether every one of them is cleared. They should be able to switch the counter back to the solicitation list when the same list object is reused for something else.

Right now `achievement_count` is a single expression. It filters `GameSystem.user.user_info.userSolicitation` for entries whose `getRewardFlag` is 1 and returns the count. `SetupBRITENIATask` builds generic `SpecialEventPrintData` records from the BRITENIA records. It copies `clearFlag` into `getRewardFlag`, so the print records do know which tasks are cleared. That knowledge never reaches the counter, though. Whatever the base class shows through `achievement_count` keeps coming from the solicitation list, even when the rows on screen are BRITENIA tasks.

The cause is that the override was written for the solicitation use of this list. The BRITENIA path is a converter that only feeds `SetupTaskObject`. Nothing in the class remembers that the current content came from BRITENIA records, so the getter cannot tell which source to count.

My plan is for `SetupBRITENIATask` to count cleared records in the loop it already runs, and to store three things: that BRITENIA counting is active, the clear count, and the total number of tasks. The getter then returns the stored clear count when BRITENIA counting is active. Otherwise it falls back to the unchanged solicitation filter. So any screen that never calls `SetupBRITENIATask` sees exactly the value it sees today.

The code suggests another route: count `getRewardFlag == 1` over the list that was passed to `SetupTaskObject`. That would mean keeping the whole list as a field, or relying on whatever the base class stores. A stored int is cheaper and independent of the base class. The getter may be read every frame by UI code, so recounting a list there is wasteful. Recomputing from `GameSystem.user` cannot work at all, because the BRITENIA data is handed in as a parameter and is probably not kept on the user object.

Ordering matters. The base class probably reads `achievement_count` while it lays out the task objects, so the fields have to be assigned before the call to `SetupTaskObject`, not after it. I set the flag and both counts right before that call. The total is taken from `list.Count`, which equals the number of input records because every record becomes exactly one print record.

Since the counter now depends on state, I also add a way to clear it. The owning object keeps this list as a field and toggles it with `SetVisible`, so the same instance is likely to live across content changes. A reset method puts the flag back to false and zeroes both counts. After that, `achievement_count` again reads the solicitation list. A second call to `SetupBRITENIATask` simply overwrites all three values, so counts never pile up across calls.

For callers who need more than the number, I expose the stored total and an all-clear check. The all-clear check is true only when BRITENIA counting is active, the total is greater than zero, and the clear count equals the total. The zero guard is deliberate: an empty BRITENIA list would otherwise report "all clear" with nothing to clear, and a completion effect should not fire on an empty event. The `is_ready`, `SetVisible` and balloon members that the owning object uses keep their signatures and behaviour.

Edge cases: I compare `clearFlag` against 1, the same value the getter already uses for `getRewardFlag`. So a record counts as cleared here exactly when its print record would have counted as rewarded. Values other than 0 and 1, if the server ever sends them, are not cleared under either rule. An empty input list still activates BRITENIA counting, with both counts at 0. That is correct, because the screen then shows BRITENIA content with nothing achieved rather than solicitation numbers. The file header and the doc comments on `achievement_count` and `SetupBRITENIATask` have to describe the new source of the count, or they become false.

An example. Say the user has five solicitation entries with `getRewardFlag` 1, and three BRITENIA records arrive with `clearFlag` values 1, 0 and 1. Today `achievement_count` returns 5 after the list is built. With the new lines it returns 2, the task total is 3, and the all-clear check is false. If the third record had `clearFlag` 1 as well, the count would be 3 and all-clear true. After the reset method runs, the count is back to 5.

A test should pin down four cases. With no BRITENIA setup, the getter matches the solicitation filter. After setup, it equals the number of records with `clearFlag` 1. The counts are already in place when `SetupTaskObject` runs. An empty BRITENIA list gives a count of 0 and an all-clear check that is false. A second setup replaces the first setup's numbers, and a reset restores the solicitation-based value.

@@ -1,7 +1,8 @@
 /*
  * Shows the event task list on top of SpecialEventPrintBase. SetupBRITENIATask converts BRITENIA
- * task records into generic print records and passes them to SetupTaskObject. While a balloon is
- * open, all other buttons are disabled. They are re-enabled once it closes.
+ * task records into generic print records and passes them to SetupTaskObject. Once BRITENIA tasks
+ * are set up, achievement_count reports their cleared count instead of the solicitation list.
+ * While a balloon is open, all other buttons are disabled. They are re-enabled once it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,45 @@
 {
 	public class SpecialEventDQThemeList : SpecialEventPrintBase
 	{
+		private bool use_britenia_count_ = false;
+		private int britenia_clear_count_ = 0;
+		private int britenia_task_count_ = 0;
+
 		/// <summary>
-		/// Counts the entries in the user's solicitation list whose getRewardFlag is 1.
+		/// Counts cleared BRITENIA tasks once SetupBRITENIATask has run. Otherwise counts the entries
+		/// in the user's solicitation list whose getRewardFlag is 1.
 		/// </summary>
 		public override int achievement_count
 		{
-			get {return GameSystem.user.user_info.userSolicitation.FindAll(p => p.getRewardFlag == 1).Count;}
+			get
+			{
+				if(use_britenia_count_)
+				{
+					return britenia_clear_count_;
+				}
+				return GameSystem.user.user_info.userSolicitation.FindAll(p => p.getRewardFlag == 1).Count;
+			}
 		}
 
 		public bool is_ready
 		{
 			get {return tex_list_.TrueForAll(IsMatchLoadEnd);}
+		}
+
+		/// <summary>
+		/// Number of BRITENIA tasks passed to the last SetupBRITENIATask call, or 0 if none.
+		/// </summary>
+		public int britenia_task_count
+		{
+			get {return britenia_task_count_;}
+		}
+
+		/// <summary>
+		/// True when BRITENIA tasks are set up, there is at least one, and every one is cleared.
+		/// </summary>
+		public bool is_britenia_all_clear
+		{
+			get {return use_britenia_count_ && britenia_task_count_ > 0 && britenia_clear_count_ == britenia_task_count_;}
 		}
 
 		#region Unity
@@ -56,14 +85,27 @@
 		}
 
 		/// <summary>
+		/// Drops the BRITENIA counts so achievement_count goes back to the solicitation list.
+		/// </summary>
+		public void ResetBRITENIACount()
+		{
+			use_britenia_count_ = false;
+			britenia_clear_count_ = 0;
+			britenia_task_count_ = 0;
+		}
+
+		/// <summary>
 		/// Each record's clearFlag becomes getRewardFlag. The reward type is fixed at 1 and the
-		/// quantity at 0, so only the cleared state varies between tasks.
+		/// quantity at 0, so only the cleared state varies between tasks. Records with clearFlag 1
+		/// are counted, and the counts are stored before SetupTaskObject runs, so achievement_count
+		/// and is_britenia_all_clear reflect these tasks.
 		/// </summary>
 		public void SetupBRITENIATask(List<API.SpecialEventBRITENIAPrintData> user_event_britenia_list)
 		{
 			List<API.SpecialEventPrintData> list = new List<API.SpecialEventPrintData>();
 			API.SpecialEventBRITENIAPrintData data = null;
 			API.SpecialEventPrintData print_data = null;
+			int clear_count = 0;
 			for(int i = 0; i < user_event_britenia_list.Count; ++i)
 			{
 				data = user_event_britenia_list[i];
@@ -75,7 +117,14 @@
 				print_data.rewardQuantity = 0;
 				print_data.getRewardFlag = data.clearFlag;
 				list.Add(print_data);
+				if(data.clearFlag == 1)
+				{
+					++clear_count;
+				}
 			}
+			use_britenia_count_ = true;
+			britenia_clear_count_ = clear_count;
+			britenia_task_count_ = list.Count;
 			SetupTaskObject(list);
 		}
 
